The lobby tests cover logout only for a guest. Nothing checks that logging out of a real account clears it, or that a second account logging in afterwards gets its own stats instead of the previous account's. Nothing checks that a failed login can be retried in the same session. The level arithmetic is pinned at only four XP values, and the splash's level and XP lines are checked only for a high-level account. The guest set-up sequence is also copied between facts. These are the cases where stale static state would show up first, so they should be covered.

The file drives the lobby scene end to end. It fills LoginPanel's fields through the login helper, steps the world and then reads the panel text or SplashUI's summary lines. Because phpLogin and Game keep static state, every fact reloads a scene first. That design choice is also the reason the gaps matter. Any flow that leaves static state behind without a reload is exactly where a regression would hide, and the tests only reach such a flow once after a successful login: a guest logging out and coming back.

The logout fact starts with World.load("Lobby"), World.steps(1), phpLogin.s.playAsGuest() and World.steps(6), and guest_logs_in_with_ip opens with the same four lines. Two copies is already enough to drift. I want a third path that also needs a fresh guest. So I will add a guest helper next to login and splash. It loads the lobby, waits one second for the connection, plays as a guest, steps a given time (six seconds by default, as both facts use now) and returns phpLogin.formNickname. The logout fact reads that nickname straight away, so returning it makes the helper fit that fact directly. Both existing facts keep their waits, so they behave as before.

The biggest hole is account logout. The logout fact proves that a guest's IP, login and fields are emptied, that the panel reopens with "Welcome to Zalritor !", that the lobby panel of the splash hides, and that the same guest gets the same nickname back. An account holder logging out and someone else logging in on the same machine is the more common case. It is also the one where Ace's 2600 XP, level 10 or rank could leak into the next session. I will add a fact that registers ace at 2600 XP and top at 5000 XP. It logs in as ace, logs out, and asserts the same things the guest fact asserts, minus the IP. Then it logs in as top. It expects "Welcome Back, Top!\n...Connecting...", Game.login "top", the nickname "Top", Rank 1 and curXP 5000.

For Top's level I will not hard-code a number. I will assert "Level " + Game.calcLevel(5000). That ties the splash to the same function the XP fact exercises, instead of repeating arithmetic in two places. For the XP line I only assert that it starts with "XP 5000 / ". The account fact already pins the full format for Ace as "XP 2600 / 3025", and what matters here is that the XP shown is Top's and not Ace's. Rank 1 follows from the account fact. With the same two accounts, Ace is shown as Rank 2, so Top, with more XP, should be first. The rank is probably ordered by XP, and this fact will pin that down.

The logout in that fact is followed by a second login without any reload. The guest fact already does the same with playAsGuest and two seconds of stepping, so the lobby is meant to accept a new login after logout without reloading the scene. The login helper itself waits 0.1 s before starting and 3.5 s for the reply, which is the same time every account login in the file gets.

The second gap is in the failure fact. It walks through an empty login, an unknown login and a wrong password, asserts the form stays unlocked, and then bans ace. It never shows that after an ordinary failure the right password still works. That is the property the unlocked form is supposed to guarantee. A panel that stays unlocked but keeps a stale error flag would pass today. I cannot add the success to that fact, because the banned case afterwards needs phpLogin.logged to be false. So I will add a separate fact. It fails with a wrong password and an unknown login, checks that lockFormsObj is inactive, and then logs in as ace with pw. It expects the welcome-back text, logged true, Game.login "ace" and the nickname "Ace" on the splash.

The third gap is the low end of the splash. Only Ace's line "Level 10" and "XP 2600 / 3025" is checked. A guest and a freshly created account both start at 0 XP. The XP fact says 24 maps to level 0 and 25 to level 1. The account fact's comment says 3025 is 55² just as 25 is 5², the XP that reaches level 1, so the shown denominator is the XP of the next level. For 0 XP the splash should therefore read "Level 0" and "XP 0 / 25". I will assert those two lines for the guest, together with xpNeeded 25. I will assert them for the new account -Bo- as well, together with curXP 0. I take the middle two lines with Skip(1).Take(2), because System.Linq is already imported, and I compare them against a string array the way splash is already compared. Rank and bucks for a new player are not derivable from anything in the file, so I leave them alone.

The fourth gap is the level arithmetic itself. calcLevel is checked at -4, 24, 25 and 2600. Together with the 55² comment, that describes level n starting at 25·n² = (5n)² XP: 25 for level 1, 2500 for level 10, 3025 for level 11. Four points cannot catch an off-by-one at higher levels or a rounding slip, where for example a float square root lands just under an integer. So I will loop n over 1 to 20 with Enumerable.Range. At 25·n·n the level must be n, and one XP less must give n − 1. For example, n = 10 gives calcLevel(2500) = 10 and calcLevel(2499) = 9. n = 11 gives calcLevel(3025) = 11 and calcLevel(3024) = 10. The existing point 2600 → 10 sits between those two, and 24 → 0, 25 → 1 are the n = 1 case. Twenty levels keeps the squares small (the largest is 10000) while covering well past Top's 5000 XP.

Next to the existing check that xpNeeded is 3025 for Ace, I will also assert what that number means. calcLevel of xpNeeded is 11, and calcLevel of xpNeeded − 1 is still 10. That states as a test the relationship the account fact's comment only describes in words, and it would catch xpNeeded drifting to the current level's start or to an unrelated value.

I considered testing punctuation-only fields and expecting the empty-field message. The account fact shows that punctuation is cleaned before the login is sent, but it does not show whether the emptiness check runs before or after cleaning. That would need checking in phpLogin first, so I leave it out rather than guess. I also leave out switching LoginPanel back from NewAccount mode, because only SetMode with NewAccount is exercised here.

Nothing existing is loosened. The guest fact keeps every assertion it has and gains two. The logout fact keeps its assertions and only obtains the nickname through the helper instead of reading formNickname after inline set-up. The new-account fact gains two. The XP fact gains the loop and two next-level checks. The header comment says each fact first calls World.load. With the helper doing the loading for two facts, that becomes false, so I will reword it to "loads a scene, directly or through the guest helper", and mention retries, account logout and the helper in the summary.

Edge cases: the account-logout fact asserts Game.login and both input fields concatenate to "". It deliberately does not include loggedWithIP, because an account login does not set it through anything this file shows. The retry fact uses fresh World.load so its failures do not interact with the banned set of another fact. None of the new facts touch Scenes.host, so the restore dance in the version fact is not needed.

The result pins down, beyond today's checks, that an account logout leaves no trace of its XP, level or rank for the next account. It also pins down that ordinary failures do not prevent a later success, that new players see level 0 with 25 XP to go, and that the square thresholds hold for the first twenty levels.

@@ -1,9 +1,10 @@
 /*
  * Checks the lobby's login flow against Scenes.server: connection setup, the version and inform
- * gates, account and guest logins, logout, and the XP, level and upgrade arithmetic. The login
- * helper fills LoginPanel's fields, starts phpLogin, steps long enough for a reply and returns the
- * panel's text. splash reads SplashUI's five summary lines. Each fact first calls World.load,
- * because phpLogin and Game keep static state.
+ * gates, account and guest logins, retries after a failure, logout from an account or as a guest,
+ * and the XP, level and upgrade arithmetic. The login helper fills LoginPanel's fields, starts
+ * phpLogin, steps long enough for a reply and returns the panel's text. The guest helper loads the
+ * lobby and plays as a guest. splash reads SplashUI's five summary lines. Each fact first loads a
+ * scene, directly or through the guest helper, because phpLogin and Game keep static state.
  */
 using System.Linq;
 using System.Net;
@@ -39,6 +40,18 @@
 		static string[] splash() {
 			SplashUI u = Object.FindObjectOfType<SplashUI>();
 			return new[] { u.txtNickname, u.txtLevel, u.txtXP, u.txtRank, u.txtBucks }.Select(t => t.text).ToArray();
+		}
+
+		/// <summary>
+		/// Loads the lobby, steps 1 s for the connection, plays as a guest and steps the given time
+		/// for the reply. Returns the nickname the guest got.
+		/// </summary>
+		static string guest(float wait = 6) {
+			World.load("Lobby");
+			World.steps(1);
+			phpLogin.s.playAsGuest();
+			World.steps(wait);
+			return phpLogin.formNickname;
 		}
 
 		[Fact]
@@ -122,6 +135,36 @@
 		}
 
 		[Fact]
+		public void account_logout_lets_another_account_log_in() {
+			World.load("Lobby");
+			Scenes.server.AddAccount("ace", "pw", "Ace", 2600);
+			Scenes.server.AddAccount("top", "pw", "Top", 5000);
+			World.steps(0.5f);
+			login("ace", "pw");
+			Assert.True(phpLogin.logged);
+			// Logging out of an account clears the login and both fields as it does for a guest,
+			// and reopens the panel with the welcome text and the splash hidden.
+			phpLogin.logout();
+			World.steps(0.1f);
+			Assert.False(phpLogin.logged);
+			Assert.Equal("", Game.login + LoginPanel.s.inputLogin.text + LoginPanel.s.inputPass.text);
+			Assert.True(LoginPanel.s.gameObject.activeSelf);
+			Assert.Equal("Welcome to Zalritor !", info);
+			Assert.False(Object.FindObjectOfType<SplashUI>().lobbyPanel.activeSelf);
+			// Without a reload the next account must show its own stats and none of Ace's. Top has
+			// more XP than Ace, who is Rank 2, so Top is Rank 1.
+			Assert.Equal("Welcome Back, Top!\n...Connecting...", login("top", "pw"));
+			Assert.True(phpLogin.logged);
+			Assert.Equal("top", Game.login);
+			Assert.Equal(5000, (int)phpLogin.curXP);
+			string[] s = splash();
+			Assert.Equal("Top", s[0]);
+			Assert.Equal("Level " + Game.calcLevel(5000), s[1]);
+			Assert.StartsWith("XP 5000 / ", s[2]);
+			Assert.Equal("Rank 1", s[3]);
+		}
+
+		[Fact]
 		public void failed_logins_show_why_and_stay_logged_out() {
 			World.load("Lobby");
 			Scenes.server.AddAccount("ace", "pw", "Ace");
@@ -136,6 +179,21 @@
 			Assert.StartsWith("PROBLEM!\nYou have been banned!", login("ace", "pw"));
 			Assert.False(phpLogin.logged);
 			Assert.True(LoginPanel.s.lockFormsObj.activeSelf);
+		}
+
+		[Fact]
+		public void failed_login_can_be_retried() {
+			World.load("Lobby");
+			Scenes.server.AddAccount("ace", "pw", "Ace");
+			World.steps(0.5f);
+			Assert.Equal("PROBLEM!\nYour Login or Password is wrong!", login("ace", "bad"));
+			Assert.Equal("PROBLEM!\nWe cannot find that Login.\nHave you created an account?", login("nobody", "pw"));
+			// Ordinary failures leave the form unlocked, and the right password then logs in.
+			Assert.False(LoginPanel.s.lockFormsObj.activeSelf);
+			Assert.Equal("Welcome Back, Ace!\n...Connecting...", login("ace", "pw"));
+			Assert.True(phpLogin.logged);
+			Assert.Equal("ace", Game.login);
+			Assert.Equal("Ace", splash()[0]);
 		}
 
 		[Fact]
@@ -156,31 +214,30 @@
 			Assert.Equal("-Bo-", Scenes.server.accounts["bob"].nickname);
 			Assert.True(phpLogin.logged);
 			Assert.Equal("-Bo-", splash()[0]);
+			// A new account starts at 0 XP and level 0, with the 25 XP of level 1 still to go.
+			Assert.Equal(0, (int)phpLogin.curXP);
+			Assert.Equal(new[] { "Level 0", "XP 0 / 25" }, splash().Skip(1).Take(2));
 		}
 
 		[Fact]
 		public void guest_logs_in_with_ip() {
-			World.load("Lobby");
-			World.steps(1);
 			// A guest logs in with the loopback address as its login, a Noob nickname ending in
 			// four digits, and 0 XP.
-			phpLogin.s.playAsGuest();
-			World.steps(6);
+			guest();
 			Assert.True(phpLogin.logged);
 			Assert.Equal("127.0.0.1", phpLogin.loggedWithIP);
 			Assert.Equal("127.0.0.1", Game.login);
 			Assert.Matches(@"^Noob \d{4}$", phpLogin.formNickname);
 			Assert.Equal(Scenes.server.accounts["127.0.0.1"].nickname, splash()[0]);
 			Assert.Equal(0, (int)phpLogin.curXP);
+			// With 0 XP the guest is level 0, and the splash shows the 25 XP that reach level 1.
+			Assert.Equal(25, (int)phpLogin.xpNeeded);
+			Assert.Equal(new[] { "Level 0", "XP 0 / 25" }, splash().Skip(1).Take(2));
 		}
 
 		[Fact]
 		public void logout_clears_the_forms_and_a_guest_can_come_back() {
-			World.load("Lobby");
-			World.steps(1);
-			phpLogin.s.playAsGuest();
-			World.steps(6);
-			string nick = phpLogin.formNickname;
+			string nick = guest();
 			// Logout empties the IP, the login and both fields, and reopens the panel. A guest who
 			// comes back keeps the same nickname.
 			phpLogin.logout();
@@ -201,6 +258,11 @@
 			World.load("Arena");
 			// calcLevel maps -4 and 24 to 0, 25 to 1, and 2600 to 10.
 			Assert.Equal(new[] { 0, 0, 1, 10 }, new[] { -4, 24, 25, 2600 }.Select(Game.calcLevel));
+			// Level n starts at (5n)² XP, so 25·n² gives n and one XP less still gives n − 1.
+			foreach (int n in Enumerable.Range(1, 20)) {
+				Assert.Equal(n, Game.calcLevel(25 * n * n));
+				Assert.Equal(n - 1, Game.calcLevel(25 * n * n - 1));
+			}
 			phpLogin.formLogin = "ace";
 			phpLogin.curXP = 2600;
 			// Prefs keys are the login, then .0., then the upgrade index. A 9 at index 1 is cut to
@@ -212,6 +274,9 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("ace.0.1"));
 			Assert.Equal(new[] { 5, 0, 1, 0, 0, 0, 0 }, phpLogin.getUpgradesList(txt));
 			Assert.Equal(3025, (int)phpLogin.xpNeeded);
+			// xpNeeded is the XP that reaches the next level, and one less still leaves Ace at 10.
+			Assert.Equal(11, Game.calcLevel((int)phpLogin.xpNeeded));
+			Assert.Equal(10, Game.calcLevel((int)phpLogin.xpNeeded - 1));
 			// The bucks are 6000 less the 5800 spent on upgrades 5, 0 and 1.
 			Assert.Equal(6000 - 5800, (int)phpLogin.curMotorBucks);
 
